UI action keys are plain strings, and several don't match the name of the member that holds them, or differ from other keys in the case of the first letter. Nothing here can tell a caller that a string is not a known key, so a misspelt one gets no explanation at its source. Callers need a way to check a key that fails with a clear error and, where possible, names the right value. Existing keys must keep their values.

The class only holds strings today. It warns in comments about traps in those strings but gives no help when someone falls into one. LaunchLinkManager stores "linkedItemManager", and its comment says that matching must use the field and not a string built from the name. LaunchSwapPositionSettings stores "SwapPositionSettings", without the prefix and with a capital first letter. A string that gets either of these wrong is still a valid string, so neither the compiler nor this class objects. What the receiving side does with an unknown key still has to be checked, but it probably cannot say which key was meant.

The knowledge needed for a good message is here: member names and their stored values. So I want the check in this class, as RequireKnown, which hands a known key back and throws ArgumentException for anything else. Returning the key lets a caller wrap an argument in place. The message always quotes the rejected text, and when that text differs from a stored value only by case, or equals a member name in any case, it adds which member holds what. A bare "unknown key" would leave the reader to search the list by hand.

Turning the fields into constants or making them read-only is the other idea the header suggests. It would stop reassignment, but it would do nothing for a mistyped string and could break code that relies on assigning. A hand-kept list of valid keys is also tempting, yet it would drift as soon as someone adds a field. Reading the public static fields by reflection at each call avoids both problems: a new key is covered automatically, and a value reassigned at run time is judged by what it holds at that moment. The cost is a short scan per call, which seems fine for opening a window.

Take "LaunchLinkManager" passed as a key. At present nothing in this class can reject it. With the check, the message begins "Unknown UI action key 'LaunchLinkManager'. LaunchLinkManager holds 'linkedItemManager'." Likewise "swapPositionSettings" gives "Unknown UI action key 'swapPositionSettings'. LaunchSwapPositionSettings holds 'SwapPositionSettings'." The exact text "SwapPositionSettings" comes back unchanged. The framework appends the parameter name to the message in its own wording.

Exact comparison has to stay ordinal, because accepting a key in the wrong case would hide the very mistake I want reported. The loose comparison only feeds the hint, and an exact match found later in the scan still returns normally. A string such as "linkManager" resembles no value or name closely enough, so it gets the plain message with no guess. A null key is rejected too, with empty quotes, as long as no field has been set to null.

No field changes its name, type or value, so callers that read them, such as the Word code that uses LaunchLinkManager as a unique id, get what they get now. The check is opt-in: code that receives keys as free text has to call it to benefit. The header and the LaunchLinkManager comment should point to it. A test should pin that every public field's value passes, that the two examples above throw with their hints, and that an unrelated string throws without one.

@@ -2,15 +2,20 @@
  * String action keys for opening or refreshing user interfaces. They cover link and trace views,
  * presentation and chart tools, login, identifier lookup, and the settings screens for color,
  * distribution, sizing and swap cycles. All are public static fields rather than constants, so any
- * code can reassign them at run time, and none can be used as a switch case label.
+ * code can reassign them at run time, and none can be used as a switch case label. RequireKnown
+ * rejects a string that matches none of them and, for a near miss, names the key that was meant.
  */
+using System;
+using System.Reflection;
+
 namespace FENDALIO.Interfaces
 {
     public static class UiActionConstants
     {
         /// <summary>
         /// The stored value is a camel-case view name rather than the member name, so matching must
-        /// use this field instead of a string built from the name.
+        /// use this field instead of a string built from the name. RequireKnown rejects the member
+        /// name and reports the value stored here.
         /// </summary>
         public static string LaunchLinkManager = "linkedItemManager"; // LaunchLinkedItemManager
         public static string LaunchTracePrecedentsUi = "launchTracePrecedentsUi";
@@ -50,5 +55,29 @@
         public static string LaunchIncreaseShapeSizeSettings = "IncreaseShapeSizeSettings";
         public static string LaunchDecreaseShapeSizeSettings = "DecreaseShapeSizeSettings";
         public static string LaunchSwapPositionSettings = "SwapPositionSettings";
+
+        /// <summary>
+        /// Returns the key unchanged when a field of this class holds exactly that text. Otherwise
+        /// throws an ArgumentException, which names the right value if only the case is wrong or if
+        /// a member name was passed instead of its value.
+        /// </summary>
+        public static string RequireKnown(string actionKey)
+        {
+            string hint = string.Empty;
+            foreach (FieldInfo field in typeof(UiActionConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = (string)field.GetValue(null);
+                if (string.Equals(value, actionKey, StringComparison.Ordinal))
+                {
+                    return actionKey;
+                }
+                if (string.Equals(value, actionKey, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field.Name, actionKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = " " + field.Name + " holds '" + value + "'.";
+                }
+            }
+            throw new ArgumentException("Unknown UI action key '" + actionKey + "'." + hint, nameof(actionKey));
+        }
     }
 }
